The custom action dialog takes its working copy only when Core changes. Once the user has edited NewCore, the host has no direct way to put the original values back, because assigning the same action again does nothing. Let code start the edit over through a public Reset method, and let XAML do so through a ResetCommand that is available only while a Core is set.

The working copy is made in exactly one place, OnCoreChanged, which clones Core into NewCore. That method is a property-changed callback, and WPF runs such callbacks only when the value actually changes. Setting Core to the action it already holds therefore never reaches the clone line, and whatever the user has typed into NewCore stays. One route back is to set Core to null and then to the action again, which pushes a null NewCore through the dialog on the way.

With concrete references: Core is action A, NewCore is its clone A1, and the user changes A1. Today, assigning A to Core again leaves NewCore at the changed A1. With Reset, NewCore becomes A2, a new clone taken from A as it stands at that moment, while Core remains A. If Core is null, the null-conditional call gives null, so Reset sets NewCore to null, just as changing Core to null does now.

I move the clone expression into Reset unchanged and have OnCoreChanged call it, so there is one definition of a fresh working copy. The direct cast to ICADManuAction keeps throwing for a Core of another type, and the conversion with as keeps yielding null for an unsuitable clone. I do not want to copy Core over the existing NewCore with Load, although the program does use Load in the other direction when it accepts an edit: a new clone matches what a newly opened dialog gets, and it changes the NewCore reference, so bindings on that property should refresh. Forcing a new clone inside the Core setter would be worse, since bindings bypass the CLR setter and existing assignments would start to discard edits.

A method alone is awkward to reach from markup, so I also add a routed command, bound in the constructor after InitializeComponent. Its CanExecute answer is whether Core is non-null, which keeps a button from wiping a NewCore that was supplied without a Core. I give it no key gesture, because the hosting window probably has shortcuts of its own and a silent loss of edits on a key press would be unpleasant. A button inside the dialog finds the binding by routing; one outside has to name the dialog as its CommandTarget. Until some markup uses the command, the user sees nothing new.

Callers that create the dialog, subscribe to Yes and assign Core keep the same behaviour, since a changed Core still produces one clone. A test should set Core, alter NewCore, call Reset, and check that NewCore is a different object carrying Core's values and that Core is the same reference. It should also check that reassigning the same Core still leaves NewCore alone, and that ResetCommand cannot execute while Core is null. These tests need an STA thread because the dialog is a WPF control.

@@ -13,6 +13,7 @@
 using Draverio.Core.CAD.Shapes;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Draverio.View.CAD.Dialogs
 {
@@ -24,6 +25,7 @@
         public CADCustomActionDialog()
         {
             InitializeComponent();
+            CommandBindings.Add(new CommandBinding(ResetCommand, ResetCommand_Executed, ResetCommand_CanExecute));
         }
 
         public ICADCustomAction Core
@@ -40,13 +42,38 @@
                 ((CADCustomActionDialog)d).OnCoreChanged(e);
         }
         /// <summary>
+        /// A changed Core starts a new edit, see Reset.
+        /// </summary>
+        protected virtual void OnCoreChanged(DependencyPropertyChangedEventArgs e)
+        {
+            Reset();
+        }
+
+        /// <summary>
+        /// Drops the edits made so far by replacing NewCore with a new clone of Core.
         /// Core is cast directly to ICADManuAction, so a value of another type throws
         /// InvalidCastException, while a null Core gives a null NewCore. The clone is converted
         /// with as, so a clone that is not an ICADCustomAction also leaves NewCore null.
         /// </summary>
-        protected virtual void OnCoreChanged(DependencyPropertyChangedEventArgs e)
+        public void Reset()
         {
             NewCore = ((ICADManuAction)Core)?.Clone() as ICADCustomAction;
+        }
+
+        /// <summary>
+        /// Calls Reset from XAML. It can only be executed while Core is set.
+        /// </summary>
+        public static readonly RoutedCommand ResetCommand =
+            new RoutedCommand("Reset", typeof(CADCustomActionDialog));
+
+        private void ResetCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = Core != null;
+        }
+
+        private void ResetCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            Reset();
         }
 
         public ICADCustomAction NewCore
